The slot dropdown for the constant-stimulus templates is maintained in three places that must agree. The label switch and two identical hand-written option lists, one per template, all have to be edited together whenever a dimension slot is added. If one is missed, the double and int templates silently offer different slots, or a valid slot logs an error and shows an empty label. The options and labels should come from the slot enum itself, so that both templates always stay in step. The error logged for an invalid slot also names the wrong enum, ProgressiveParameter, and should name ConstantStimulusParameter.

Today the mapping from slot to label lives in ToDisplayName. It is a switch with one case per named member of ConstantStimulusParameter: Unassigned, Dimension_1 through Dimension_4, and MAX. Each case returns a string literal, and that literal is exactly the member's own name. MAX and the default branch share one path that calls Debug.LogError and returns an empty string. On top of that, ConstantStimulusDoubleParameterTemplate and ConstantStimulusIntParameterTemplate each carry a static GetAlgorithmChoiceList. Each one builds a fresh List<ValueNamePair> from five hand-written entries, Unassigned and the four dimensions in that order, and each entry pairs the slot's integer value with its ToDisplayName label.

The weakness is spelled out in the int template's own comment: both lists and ToDisplayName have to change together when a slot is added. Nothing enforces that. Suppose someone adds a Dimension_5 to the enum and updates only the double template's list. The int template then never offers the slot. If they update both lists but forget the switch, the dropdown entry gets an empty label and an error is logged every time the list is built. The three copies hold the same knowledge, and that knowledge already exists in the enum.

The error message has a separate defect. It reads "Unexpected ProgressiveParameter", which is not the name of this enum. Anyone chasing a bad slot value in the log is sent looking at the wrong enum.

I want one source of truth, and the enum is the obvious one. Every label the switch returns equals the member name, so ToString on the enum value gives exactly today's labels. For Dimension_3, the present code returns "Dimension_3" from its case, and ToString also returns "Dimension_3". For Unassigned, both give "Unassigned". So I can collapse the switch into a check followed by ToString without changing any label the dropdown shows.

The check itself needs a name, because two places use it. ToDisplayName needs it to decide between a label and an error. The list builder needs it to decide which enum values become options. I will add an IsSelectableSlot extension that is true when the value is not MAX and System.Enum.IsDefined reports it as a named member. This reproduces the current rule exactly. A cast integer that names no member fell into the default branch before, and it fails IsDefined now. MAX had its own case that fell through to the error, and it is excluded explicitly now. For MAX, the present code logs "Unexpected ProgressiveParameter: MAX" and returns "". The new code logs "Unexpected ConstantStimulusParameter: MAX" and returns "". For a value like (ConstantStimulusParameter)99 that the enum probably does not name, the only difference is the same corrected prefix before "99".

The shared option list goes into ConstantStimulusExtensions as a plain static method, GetSlotChoiceList. It walks System.Enum.GetValues for the enum, keeps the selectable values, sorts them, and maps each one to a ValueNamePair of its integer value and its ToDisplayName label. I fully qualify System.Enum rather than adding a using System directive. The file already imports UnityEngine, and keeping the System namespace out avoids any chance of the two namespaces colliding on a short name later.

The sort matters. Enum.GetValues orders values by the unsigned magnitude of the underlying number. If Unassigned were ever given a negative value, GetValues would move it to the end of the dropdown. Sorting the list with the default comparer orders enum values by their signed underlying value. That keeps the smallest value first, so the current order probably holds: Unassigned, then Dimension_1 through Dimension_4. The existing lists are written in that order, and defaultValue points at Unassigned, so ascending value order is almost certainly what the hand-written order encodes. I would still like a test to pin it.

I considered the alternative the code itself hints at, which is to keep the switch and only share the list. That removes one duplicate but still leaves two places to edit per slot, and the comment warning about it would have to stay. I also considered a common abstract base for the two templates to hold AlgorithmSlot, Threshold, ThresholdKey and the choice list. The dropdown locates its options through the optionsGetter string, presumably by reflection on the concrete template type. A static method declared on a base class is not found by a default public-static lookup on the derived type. Moving properties into a base could also change the order or declared-ness that the display framework sees. That is a larger risk than this problem needs, so each template keeps its own GetAlgorithmChoiceList under the exact name the attribute references, and each simply delegates to the shared builder.

Callers see no difference in the options. Tests construct these templates through their IControlled constructor and set AlgorithmSlot to Dimension_1 or Dimension_2. Those calls neither touch the choice list nor depend on labels, so they keep compiling and behaving as before. ControlledProperties registers both template types by typeof, and nothing in that registration changes. The optionsGetter string stays "GetAlgorithmChoiceList" on both classes, and the method stays public and static with the same return type.

Each call still returns a new list, as today. A caller that mutates the list it receives cannot affect later calls, and there is no shared state to protect.

There are edge cases. If the enum ever gained an alias, meaning two names for one value, GetValues would return that value twice and the dropdown would show a duplicate. That is not the case for the members the switch names today. If the enum ever gained a member intended to stay hidden, IsSelectableSlot is the single place to exclude it, instead of three. IsDefined uses reflection, but the dropdown builds this list rarely and the enum is tiny, so the cost does not matter.

Several comments become false and need mending. The file header says the dropdown gets its options from GetAlgorithmChoiceList and its labels from ToDisplayName. It should now say that both templates return the same list, built once from the enum, so a new slot needs no edit here. The ToDisplayName summary should say the label is the enum name. The double template's list comment should describe delegation rather than a fixed list. The int template's comment, which warns that both lists and ToDisplayName must change together, is exactly the statement this work makes untrue, so it has to go. I will also note on the double template's attribute that the options themselves come from GetSlotChoiceList. The existing warning about renaming GetAlgorithmChoiceList stays true.

For tests, I would pin four things. The first is that GetAlgorithmChoiceList on both template types yields the same sequence of pairs: the integer values of Unassigned, Dimension_1, Dimension_2, Dimension_3 and Dimension_4 in that order, each with its member name as label. The second is that MAX never appears. The third is that ToDisplayName on MAX and on an out-of-range cast returns an empty string. The fourth is that IsSelectableSlot is false for those two and true for every listed slot. A test that compares the two templates' lists pair by pair also guards the original failure mode directly.

Everything else in the templates stays as it is: ParameterClass, the threshold plumbing, Initialize, CouldStepTo and the explicit interface members.

@@ -1,8 +1,9 @@
 /*
  * Binds the constant-stimulus procedure's dimension slots to parameter step sequences, in
  * double-valued and int-valued forms. Each template picks a slot through its AlgorithmSlot
- * dropdown, which gets its options from GetAlgorithmChoiceList and its labels from ToDisplayName,
- * and it exposes that slot's integer value as ParameterClass. Value lookups go to the chosen
+ * dropdown. Both templates' GetAlgorithmChoiceList hand back the same options, which are built
+ * once from the ConstantStimulusParameter enum itself, so a new slot needs no edit in this file.
+ * Each template exposes that slot's integer value as ParameterClass. Value lookups go to the chosen
  * StepTemplate, which must be set before Initialize or any step query runs. FinalizeParameters
  * fixes the threshold, which is then reported back as the estimate.
  */
@@ -15,30 +16,62 @@
     public static class ConstantStimulusExtensions
     {
         /// <summary>
-        /// Maps each slot to its dropdown label. MAX and any value outside the enum log an error
-        /// and yield an empty label.
+        /// Maps each selectable slot to its dropdown label, which is the slot's own enum name.
+        /// MAX and any value outside the enum log an error and yield an empty label.
         /// </summary>
         public static string ToDisplayName(this ConstantStimulusParameter constantStimulusParameter)
         {
-            switch (constantStimulusParameter)
+            if (!constantStimulusParameter.IsSelectableSlot())
             {
-                case ConstantStimulusParameter.Unassigned: return "Unassigned";
-                case ConstantStimulusParameter.Dimension_1: return "Dimension_1";
-                case ConstantStimulusParameter.Dimension_2: return "Dimension_2";
-                case ConstantStimulusParameter.Dimension_3: return "Dimension_3";
-                case ConstantStimulusParameter.Dimension_4: return "Dimension_4";
-
-                case ConstantStimulusParameter.MAX:
-                default:
-                    Debug.LogError($"Unexpected ProgressiveParameter: {constantStimulusParameter}");
-                    return "";
+                Debug.LogError($"Unexpected ConstantStimulusParameter: {constantStimulusParameter}");
+                return "";
             }
+
+            return constantStimulusParameter.ToString();
+        }
+
+        /// <summary>
+        /// True for every named slot except the MAX sentinel. Values cast from integers that the
+        /// enum does not name are not selectable.
+        /// </summary>
+        public static bool IsSelectableSlot(this ConstantStimulusParameter constantStimulusParameter)
+        {
+            return constantStimulusParameter != ConstantStimulusParameter.MAX &&
+                System.Enum.IsDefined(typeof(ConstantStimulusParameter), constantStimulusParameter);
+        }
+
+        /// <summary>
+        /// Builds the dropdown options from the enum itself, in ascending value order, so a slot
+        /// added to ConstantStimulusParameter appears in every template's dropdown with no further
+        /// change here. MAX is left out. Each call returns a new list.
+        /// </summary>
+        public static List<ValueNamePair> GetSlotChoiceList()
+        {
+            List<ConstantStimulusParameter> slots = new List<ConstantStimulusParameter>();
+            foreach (ConstantStimulusParameter slot in System.Enum.GetValues(typeof(ConstantStimulusParameter)))
+            {
+                if (slot.IsSelectableSlot())
+                {
+                    slots.Add(slot);
+                }
+            }
+
+            slots.Sort();
+
+            List<ValueNamePair> choices = new List<ValueNamePair>(slots.Count);
+            foreach (ConstantStimulusParameter slot in slots)
+            {
+                choices.Add(new ValueNamePair((int)slot, slot.ToDisplayName()));
+            }
+
+            return choices;
         }
     }
 
     /// <summary>
     /// The dropdown finds its options through the method named in optionsGetter, so renaming
-    /// GetAlgorithmChoiceList means changing this string too.
+    /// GetAlgorithmChoiceList means changing this string too. The options themselves come from
+    /// ConstantStimulusExtensions.GetSlotChoiceList.
     /// </summary>
     [EnumDropdownDisplay(
         key: "AlgorithmSlot",
@@ -100,20 +133,12 @@
 
         double IDoubleParameterTemplate.GetThresholdEstimate() => Threshold;
         /// <summary>
-        /// Lists Unassigned and the four dimensions but leaves out MAX, so the dropdown never
-        /// offers it. Each label comes from ToDisplayName.
-        /// </summary>
-        public static List<ValueNamePair> GetAlgorithmChoiceList()
-        {
-            return new List<ValueNamePair>
-            {
-                new ValueNamePair((int)ConstantStimulusParameter.Unassigned, ConstantStimulusParameter.Unassigned.ToDisplayName()),
-                new ValueNamePair((int)ConstantStimulusParameter.Dimension_1, ConstantStimulusParameter.Dimension_1.ToDisplayName()),
-                new ValueNamePair((int)ConstantStimulusParameter.Dimension_2, ConstantStimulusParameter.Dimension_2.ToDisplayName()),
-                new ValueNamePair((int)ConstantStimulusParameter.Dimension_3, ConstantStimulusParameter.Dimension_3.ToDisplayName()),
-                new ValueNamePair((int)ConstantStimulusParameter.Dimension_4, ConstantStimulusParameter.Dimension_4.ToDisplayName()),
-            };
-        }
+        /// Hands the dropdown the shared slot list from GetSlotChoiceList. With the current enum
+        /// that is Unassigned and the four dimensions, and MAX is never offered. Each label comes
+        /// from ToDisplayName.
+        /// </summary>
+        public static List<ValueNamePair> GetAlgorithmChoiceList() =>
+            ConstantStimulusExtensions.GetSlotChoiceList();
     }
 
     [EnumDropdownDisplay(
@@ -166,19 +191,10 @@
         double IIntParameterTemplate.GetThresholdEstimate() => Threshold;
 
         /// <summary>
-        /// This is the same option list as the double template. Both lists and ToDisplayName have
-        /// to change together when a slot is added.
-        /// </summary>
-        public static List<ValueNamePair> GetAlgorithmChoiceList()
-        {
-            return new List<ValueNamePair>
-            {
-                new ValueNamePair((int)ConstantStimulusParameter.Unassigned, ConstantStimulusParameter.Unassigned.ToDisplayName()),
-                new ValueNamePair((int)ConstantStimulusParameter.Dimension_1, ConstantStimulusParameter.Dimension_1.ToDisplayName()),
-                new ValueNamePair((int)ConstantStimulusParameter.Dimension_2, ConstantStimulusParameter.Dimension_2.ToDisplayName()),
-                new ValueNamePair((int)ConstantStimulusParameter.Dimension_3, ConstantStimulusParameter.Dimension_3.ToDisplayName()),
-                new ValueNamePair((int)ConstantStimulusParameter.Dimension_4, ConstantStimulusParameter.Dimension_4.ToDisplayName()),
-            };
-        }
+        /// Returns the same shared slot list as the double template, so the two dropdowns cannot
+        /// drift apart. Adding a slot to ConstantStimulusParameter updates both.
+        /// </summary>
+        public static List<ValueNamePair> GetAlgorithmChoiceList() =>
+            ConstantStimulusExtensions.GetSlotChoiceList();
     }
 }
